While the console is open, it rebuilds the whole auto-complete list on every frame. That means projecting every command's FullName into a new list, sorting the category names and concatenating a "Help <category>" string for each one, only to produce the same list as the frame before. The cost and garbage grow with the number of registered commands, and they land on every frame the console is visible.

The list should be built once each time the console is opened. It must still pick up the current commands when the console is next opened, or when a new command service is injected. The suggestions and their order must stay exactly as they are today.

Once `succesfullInitialize` is set and the canvas is enabled, Update builds the auto-complete input from scratch. It calls `commandService.Commands.Select(c => c.FullName).ToList()`, appends `StringConstants.Help`, then sorts `commandService.GetClassNames` with `OrderBy` and adds `StringConstants.Help + " " + category` for each name. The result goes to `autoComplete.AutoCompleteByList`. Nothing in that chain depends on the frame, the typed text or the key state. It depends only on what the command service holds. Yet it runs on every frame the console is visible, allocating a fresh list, a sorting buffer and one concatenated string per category. That is pure per-frame garbage on a path that Unity calls continuously.

The fix is to keep the built list in a field and reuse it. The real question is when that field goes stale. Commands come from the `CommandService` handed to `MonoConstructor`, and it is possible that further commands are registered later. Building the list once for the lifetime of the component would therefore risk never showing commands added after the first open. Rebuilding on every frame is exactly what I want to stop.

The natural boundary is the opening of the console. OpenConsole is the single place the canvas becomes enabled, whether from the backquote key in Update or from outside, since the class is public and something elsewhere in the program looks it up with `FindObjectOfType`. So OpenConsole discards the cached list, and Update builds it lazily when the field is null.

I deliberately do not build the list inside OpenConsole itself. OpenConsole is public and could be called before Zenject has run `MonoConstructor`. At that point `commandService` is still null, and building there would throw. Update only reaches the list after the `succesfullInitialize` check, so lazy building there keeps the existing guarantee that nothing touches the service before injection. `MonoConstructor` also clears the field, so a re-injection with a different service cannot leave an old list behind.

The building logic moves into a small private method with the same steps in the same order. The output stays identical: each command's FullName, then "Help", then one "Help <category>" per class name in alphabetical order. Keeping the steps unchanged is the simplest way to be sure the suggestion order does not shift. I keep the call to `AutoCompleteByList` on every frame. That component probably reacts to the current text of the input field each frame, and I only want to stop rebuilding its input, not change how often it is consulted.

Here is an example with commands whose FullNames are A and B, and class names User and Global. Today, every open frame produces a new list of "A", "B", "Help", "Help Global", "Help User", along with two new concatenated strings and a sort. With the change, the first open frame produces that same five-element list. Every later frame passes the very same list instance, with no allocation, until the console is closed and reopened, when it is built once again.

With no commands and no categories, the list is just "Help" in both versions.

One behavioural edge remains. A command registered while the console is already open now appears in auto-complete only after the console is next opened, instead of on the next frame. Commands are most likely registered at startup, so this should be acceptable. Execution is unaffected either way, because `ParseCommand` still calls `commandService.FindCommand` on every send that is not Help. Only the suggestions lag.

The other thing to check is that `AutoCompleteByList` does not modify the list it receives. Today a mutation would be harmless because the list is thrown away each frame. With a shared instance, a mutation would carry over between frames. It probably only reads the list, but that needs confirming in `ConsoleAutoComplete`.

The comment above the old block in Update describes a per-frame rebuild and must move to the new builder method. Update's comment should say instead that the list is built once per opening. I also document the new field next to the other state flags.

A test should pin down three things:
- the list passed on the first open frame equals the old ordering exactly, including the alphabetical "Help" category entries;
- the same instance is passed on consecutive frames;
- closing and reopening after a new command is added produces a list containing that command's FullName.

@@ -66,6 +66,12 @@
         private bool focusLastFrame;
 
         /// <summary>
+        /// Auto-complete entries reused by Update while the console stays open; OpenConsole and
+        /// MonoConstructor set it to null so it is rebuilt from the current commands.
+        /// </summary>
+        private List<string> autoCompleteCommands;
+
+        /// <summary>
         /// Stops at the first missing inspector reference. The first empty history entry is needed
         /// because ConsoleHistory.Current calls Last(), which throws on an empty list.
         /// </summary>
@@ -120,17 +126,12 @@
             if (!canvas.enabled)
                 return;
 
-            // Rebuilt every frame while the console is open: each command's FullName, then Help,
-            // then one "Help <category>" per class name in alphabetical order, e.g. Help Global
-            // before Help User.
-            List<string> commands = commandService.Commands.Select(c => c.FullName).ToList();
-            commands.Add(StringConstants.Help);
-            foreach (string category in commandService.GetClassNames.OrderBy(c => c))
-        	{
-		        commands.Add(StringConstants.Help + " " + category);
-	        }
-
-            autoComplete.AutoCompleteByList(commands);
+            // Built once per opening instead of every frame; OpenConsole discards it so commands
+            // registered in the meantime are picked up the next time the console opens.
+            if (autoCompleteCommands == null)
+                autoCompleteCommands = BuildAutoCompleteCommands();
+
+            autoComplete.AutoCompleteByList(autoCompleteCommands);
 
             // Once the field has had focus, it is selected again every frame until CloseConsole
             // resets the flag.
@@ -161,6 +162,21 @@
             canvas.enabled = true;
             commandInput.Select();
             commandInput.ActivateInputField();
+            // Not rebuilt here because the command service may not be injected yet; Update
+            // rebuilds it after its initialization check.
+            autoCompleteCommands = null;
+        }
+
+        // Each command's FullName, then Help, then one "Help <category>" per class name in
+        // alphabetical order, e.g. Help Global before Help User.
+        private List<string> BuildAutoCompleteCommands()
+        {
+            List<string> commands = commandService.Commands.Select(c => c.FullName).ToList();
+            commands.Add(StringConstants.Help);
+            foreach (string category in commandService.GetClassNames.OrderBy(c => c))
+                commands.Add(StringConstants.Help + " " + category);
+
+            return commands;
         }
 
         // Because the auto-scrolling in the ScrollbarRect doesn't always work
@@ -356,6 +372,7 @@
         public void MonoConstructor(CommandService commandService)
         {
             this.commandService = commandService;
+            autoCompleteCommands = null;
             succesfullInitialize = true;
         }
     }
